The fly-catch state is harder to read than the decisions it makes. Whether the fielder goes on to the relay is spread over four separate checks that each overwrite the same flag, mixed in with the tag-up timer setup. The throw-stop clip is requested from two identical branches, and the fielding setting is looked up through the same long path again and again on entry. Tidy this so that each decision is stated once and can be read in one go. Play must not change: same clips, blend times, next states, notifications and tag-up wait.

The catch handler in this state makes two decisions that matter later: whether a throw follows, and, if none does, whether the fielder runs to the relay. Both are simple yes or no questions, yet the present lines answer them by assigning and reassigning flags. To learn when the relay happens I have to start from needsAction = true and follow every later block that might clear it. Nothing is wrong with the result; the cost is in reading it and in adding a further condition safely.

The relay rule itself is a plain conjunction. The flag starts true, and a fine play, a set banRelay, a runner on base or an inning change each turns it false. No block ever turns it back to true, so the order of the four checks has no bearing on the outcome. That is what lets me state it as one boolean expression in a private method, CanGoToRelay, with the Japanese remarks about fine plays and the last out kept beside the conditions they explain.

The runner check needs more care than the others because it does two jobs. Besides clearing needsAction it sets isTagup and resets tagupWaitSeconds, which starts the wait that lets the state move on. Only the first job belongs to the relay rule. I therefore keep the HasRunner block in the handler for the timer alone and let CanGoToRelay ask about runners for itself. HasRunner may then be read twice for one catch, which I accept because the two uses answer different questions.

I also want to keep isTagup as it is set today, only ever raised inside that block. Writing isTagup = CurrentAtBatData.HasRunner would look neater, but it would lower the flag if a second catch message arrived after the runner state had changed. The present lines never lower it there, so such a change would be a difference in behaviour, however unlikely. The same goes for the timer reset, which stays under the runner condition.

Take a routine fly with no runner, no relay ban, no fine play and no inning change. Today needsAction is set to true and none of the four blocks touches it, so it ends true. With the single expression all four negated conditions hold and the result is true as well. Now make it a fine play with everything else equal. Today the flag goes true and then false, and nothing restores it. The expression stops at its first operand and gives false.

A second useful case is a runner on base with an inning change at the same time. At present needsAction is cleared twice, once in each block, and isTagup becomes true on the way. Under the new form CanGoToRelay returns false at the HasRunner operand, and the block that remains still raises isTagup and zeroes the wait. The inning change does not prevent the timer from starting today, and it must not begin to do so.

Short-circuiting does alter which values are read. Today all four checks run on every handled catch, whereas the expression stops at the first one that rules the relay out. I put isFinePlay() first, as now, so the only method call among them still happens every time. The other three are read like plain state, and I expect them to have no side effects, though that is worth a glance in the at-bat data and the setting type.

Timing within the handler matters too. The relay decision currently comes after SignalBatterResult and after the fly-out message to the field players. Either of those could probably influence the at-bat data, for instance whether the inning is about to change. I leave the assignment of needsAction at the same point, after both notifications and before SignalCatchingFlyToAllPlayers, rather than gathering all the flag decisions at the top of the handler.

The lastPlay flag is the simplest of these. An if and else around NeedsThrow assign false and true respectively, which is just the negation of the property. One assignment says the same thing, and the comment above it, that a needed throw sends the clip end to Throw, remains accurate. SignalBatterResult takes lastPlay right afterwards, so it receives the same value: false when a throw is needed, true otherwise.

The end-of-play clip has the one literal duplicate. A liner and a bunt each get their own branch, and both cross-fade to FieldingThrowStop over 0.20f, while anything else goes to FieldingOnWaitBase over the same time. Joining the two conditions with an or leaves one branch per clip. A bunt that is not a liner misses the first branch today and takes the second; joined, it satisfies the right-hand side and plays the same clip. A swing that is neither still ends in the base-wait clip.

I move that choice into its own private method so the update code reads as a clip request followed by ChangeState(BeLazy), in that order as now. The existing comment says FieldingCatchEnd makes the same choice, which suggests sharing the code between the two states. I hold back from that: it would reach into another class or the base class for the sake of a few lines, and this work is about making one state readable. The comment travels with the code so the connection is not lost. On entry, a local for the fielding setting replaces five spellings of the same path, with the cross-fade still requested before the defaults and the glove matching.

If tests are written around this, they should pin the outcomes rather than the helpers. For the relay, that means one case where all four conditions are clear and one for each condition alone, checking the state that follows when no throw is needed. For the clip, it means a liner, a bunt and an ordinary fly. One more case with NeedsThrow set should confirm that the throw wins whatever the relay rule says. No public member changes, so other states should need no adjustment.

@@ -32,8 +32,9 @@
 
         public override void OnEnter()
         {
-            nameHash = Context.property.fieldingSetting.stateNameHash;
-            animator.CrossFade(nameHash, Context.property.fieldingSetting.duration, 0, Context.property.fieldingSetting.normalizedTime);
+            var setting = Context.property.fieldingSetting;
+            nameHash = setting.stateNameHash;
+            animator.CrossFade(nameHash, setting.duration, 0, setting.normalizedTime);
 
             // Defaults before any catch: if the clip ends without a catch message, OnUpdate takes
             // the relay branch.
@@ -42,7 +43,7 @@
             isTagup = false;
             tagupWaitSeconds = 0;
 
-            MatchGloveTarget(nameHash, Context.property.fieldingSetting.normalizedTime, Context.property.fieldingSetting.targetNormalizedTime);
+            MatchGloveTarget(nameHash, setting.normalizedTime, setting.targetNormalizedTime);
         }
 
         public override void OnUpdate(float deltaTime)
@@ -74,20 +75,7 @@
                     // アクションに行かないプレイ
                     else
                     {
-                        // Liners and bunts end in the throw-stop clip and other plays in the
-                        // base-wait clip, the same choice FieldingCatchEnd makes.
-                        if (CurrentAtBatData.BattedResultInfo.BattedBallType == ConstBaseballCommon.BattedBallType.Liner)
-                        {
-                            animator.CrossFade(ConstAnimatorStateName.FieldingThrowStop, 0.20f);
-                        }
-                        else if (CurrentAtBatData.BattedResultInfo.BattedSwingType == ConstBaseballScene.SwingType.Bunt)
-                        {
-                            animator.CrossFade(ConstAnimatorStateName.FieldingThrowStop, 0.20f);
-                        }
-                        else
-                        {
-                            animator.CrossFade(ConstAnimatorStateName.FieldingOnWaitBase, 0.20f);
-                        }
+                        CrossFadeToPlayEndClip();
                         ChangeState(BeLazy);
                     }
                 }
@@ -103,6 +91,39 @@
         {
         }
 
+        /// <summary>
+        /// 中継にも送球にも行かないプレイの、終わりのモーションへ遷移する
+        /// </summary>
+        private void CrossFadeToPlayEndClip()
+        {
+            // Liners and bunts end in the throw-stop clip and other plays in the base-wait clip,
+            // the same choice FieldingCatchEnd makes.
+            if (CurrentAtBatData.BattedResultInfo.BattedBallType == ConstBaseballCommon.BattedBallType.Liner
+                || CurrentAtBatData.BattedResultInfo.BattedSwingType == ConstBaseballScene.SwingType.Bunt)
+            {
+                animator.CrossFade(ConstAnimatorStateName.FieldingThrowStop, 0.20f);
+            }
+            else
+            {
+                animator.CrossFade(ConstAnimatorStateName.FieldingOnWaitBase, 0.20f);
+            }
+        }
+
+        /// <summary>
+        /// 捕球後に中継へ向かうかどうか
+        /// </summary>
+        private bool CanGoToRelay()
+        {
+            // Any one of a fine play, a banned relay, runners on base or an inning change stops
+            // the relay.
+            // ファインプレイは他のアクションに遷移しない。
+            // 最後のアウトのカットオフマンへの送球は不要。
+            return !CurrentAtBatData.isFinePlay()
+                && !Context.property.fieldingSetting.banRelay
+                && !CurrentAtBatData.HasRunner
+                && !CurrentAtBatData.IsInningChange;
+        }
+
         public override void ReceiveEventMessage(BaseballEventMessage message)
         {
             if (message.message == BaseballEventMessage.MessageType.CatchThrowingBall)
@@ -114,14 +135,7 @@
                     ResetLookAt(true);
 
                     // lastPlay follows NeedsThrow, so a needed throw sends the clip end to Throw.
-                    if (Context.property.ActionList.NeedsThrow)
-                    {
-                        lastPlay = false;
-                    }
-                    else
-                    {
-                        lastPlay = true;
-                    }
+                    lastPlay = !Context.property.ActionList.NeedsThrow;
 
                     // 走者に対する通知
                     SignalBatterResult(lastPlay, 0.4f);
@@ -129,34 +143,17 @@
                     // ランナーへの判定通知
                     BaseballMessageManager.Instance.SendEventMessage(BaseballMessageManager.Layer.FieldPlayer, new BaseballNotifyCallUmpireEventMessage(CurrentAtBatData.BattedResultInfo.BattedBallPosId, ConstBaseballCommon.RunnerResultType.FlyOut));
 
-                    // The checks below can only clear needsAction; any one of a fine play, a
-                    // banned relay, runners on base or an inning change stops the relay.
-                    needsAction = true; // 普通のフライを捕球したら中継に行くはず。
-
-                    if (CurrentAtBatData.isFinePlay())
-                    {
-                        needsAction = false; //ファインプレイは他のアクションに遷移しない。
-                    }
-
-                    if (Context.property.fieldingSetting.banRelay)
-                    {
-                        needsAction = false;
-                    }
+                    needsAction = CanGoToRelay(); // 普通のフライを捕球したら中継に行くはず。
 
                     // Runners on base also start the tag-up timer, so OnUpdate moves on after 0.4
                     // s at the latest.
                     if (CurrentAtBatData.HasRunner)
                     {
-                        needsAction = false;
                         isTagup = true;
                         tagupWaitSeconds = 0;
                         
                         //この処理は野手のモーションに関するものなので、走者のモーションステートで走者全体のタッチアップ通知を待つと、
                         //通知が無い走者がきたら待ちっぱなしになるので、猶予を作り強制遷移を通す
-                    }
-                    if (CurrentAtBatData.IsInningChange)
-                    {
-                        needsAction = false; //最後のアウトのカットオフマンへの送球は不要。
                     }
 
                     SignalCatchingFlyToAllPlayers();
